An NPC's action deck always starts over from the top once its last entry has been played, so there is no way to script a sequence that runs once and then stops. Scripted NPCs should be able to play their deck once and then go to sleep instead of repeating it.

When a deck exists, `ChooseAction` compares `actionDeckIndex` with the deck count. Once the index reaches or passes the end, it is reset to 0, so the deck always repeats. The Random branch relies on the same rule. A group that runs to the end sets the index to `i + 1`, which is one past the count, and the comment there says the next call wraps it. Nothing in this action can say "play the deck once". A one-off intro or taunt sequence would loop forever unless its deck ended in some trick.

I want the choice to belong to the action and be set when it is created. The way in that sets the controller is `Create`, so I'll give it an optional `loopDeck` parameter that defaults to true and store it in a private field. The existing call that passes only the controller keeps its current looping behaviour. I could add a flag on `NPCPlayerController`, but that class lives elsewhere and probably serves more than this action, so keeping it here is less intrusive. When looping is off and the index has run past the end, the action sends `NPCActionType.None`. That already maps to `SleepRequest` for an empty deck, so a finished deck looks the same as an empty one, and no new event type is needed.

The index is deliberately left past the end rather than reset. Every later call therefore sleeps again until something outside resets `actionDeckIndex`, probably the controller when it loads a new deck. The wrap comment has to describe the new branch. The comment in the Random branch also has to change, because the index no longer always wraps. The empty-deck and missing-deck paths are untouched.

Two examples. With deck [Attack, Taunt] and index 2, the current lines reset the index to 0, send AttackRequest and leave the index at 1. With looping off, the new lines send SleepRequest and leave the index at 2. With deck [Random, Duck, Jump] at index 0, both versions draw Duck or Jump and set the index to 4. On the next call the looping action wraps to Random again, while a non-looping one sends SleepRequest. Tests should cover both of these cases and check that the default `Create` still loops.

@@ -10,6 +10,7 @@
 {
 	private NPCPlayerController _playerController;
 	private float _value;
+	private bool _loopDeck = true;
 
     public PlayerControllerChooseAction()
     {
@@ -34,9 +35,16 @@
 				return;
 			}
 
-			// The index wraps to 0 once it runs past the end, so the deck repeats.
+			// The index wraps to 0 once it runs past the end, so the deck repeats. An action created
+			// without looping sends None (and so SleepRequest) instead, leaving the index past the end.
 			if(_playerController.actionDeckIndex >= deckCount)
 			{
+				if(!_loopDeck)
+				{
+					CallActionEvent(NPCActionType.None);
+					return;
+				}
+				
 				_playerController.actionDeckIndex = 0;
 			}
 			
@@ -70,7 +78,7 @@
 				// This also skips the closing Random. Example: the deck [Attack, Random, Duck,
 				// Taunt, Random, Pause] at index 1 draws from Duck and Taunt and sets the index to
 				// 5, so Pause comes next. A group that runs to the end leaves the index at
-				// Count+1, which wraps on the next call.
+				// Count+1, which wraps on the next call, or ends the deck when not looping.
 				_playerController.actionDeckIndex = i + 1;
 				
 				if(actions.Count > 0)
@@ -140,11 +148,12 @@
 		_playerController = null;
 	}
 
-    public static PlayerControllerChooseAction Create(NPCPlayerController playerController)
+    public static PlayerControllerChooseAction Create(NPCPlayerController playerController, bool loopDeck = true)
     {
 		PlayerControllerChooseAction action = new PlayerControllerChooseAction();
 
 		action._playerController = playerController;
+		action._loopDeck = loopDeck;
 		
 		return action;
     }
